When the help window splits its height between the two panes, the share can leave one pane only a few pixels tall, or none at all. The pane's text and expand button then cannot be reached without resizing. Each pane should keep a small minimum height in the split layout. When the window is too short for both minimums, it should be divided evenly.

In the split case, HelpWndRecalcLayout takes the client height from rect[3] and multiplies it by GetPaneShare for the layout at +160. It gives the first pane that many pixels and the second pane the rest. Nothing bounds the product. A share near 0 or near 1 gives one pane a sliver or nothing. The pane is still created and shown, but at that size it has no room for its text or its toggle. The expanded case, where one pane fills the window, is a separate path and is not affected.

I want to bound the computed height so each pane keeps at least a fixed number of pixels. I will put the rule in a small static helper, ClampSplitHeight, with the minimum in a constant MinHelpPaneHeight. The layout then only has to call it. I thought about clamping inside GetPaneShare, or changing the stored share. That would alter what the layout object holds, and maybe what it saves. It would also work in fractions, when the thing that matters is pixels on screen. Clamping the pixel height after the multiplication leaves the share untouched and only affects how it is drawn. When the window grows again, the panes return to the exact share.

There is one edge case. If the client area is shorter than twice the minimum, both bounds cannot hold. I split it in half there rather than favouring either pane. Integer division gives the first pane the smaller half when the height is odd, and the second pane still gets rect[3] - height, so no pixel is lost. The helper also covers a height that is negative or larger than the total, which a share outside 0 to 1 would produce: such a value simply clamps to one of the bounds. The summary comment on HelpWndRecalcLayout currently says only that an expanded pane fills the window and that otherwise the panes split by the layout's shares. I will extend it to mention the minimum so it stays accurate.

Take a 300-pixel client area. With a share of 0.02, the first pane is 6 pixels today and the second 294. Afterwards they are 24 and 276. With a share of 0.5 they stay at 150 and 150 in both versions. With a 40-pixel area and a share of 0.9, today gives 36 and 4. Since 40 is below 48, the new code gives 20 and 20.

A test should call ClampSplitHeight directly. It should check that values inside the bounds pass through unchanged, that values below MinHelpPaneHeight and above total minus MinHelpPaneHeight clamp to those bounds, and that a total below twice the minimum returns half. Callers of HelpWndRecalcLayout keep the same signature and the same expanded-pane behaviour. Only the pixel split of the unexpanded layout changes, and only at extreme shares or very small window heights.

@@ -70,7 +70,8 @@
         }
         HelpWndRecalcLayout(d);
     }
-    /// <summary>Layout: an expanded pane fills the window; otherwise they split it by the layout's shares.</summary>
+    /// <summary>Layout: an expanded pane fills the window; otherwise they split it by the layout's shares,
+    /// neither pane going below MinHelpPaneHeight unless the window is too short, when it is halved.</summary>
     internal unsafe static void HelpWndRecalcLayout(CmxuItemHelpWnd* d)
     {
         CWnd* first = *(CWnd**)((long)d + 132);
@@ -83,9 +84,23 @@
             MoveWindow(*(byte*)((long)d + 140) != 0 ? first : second, 0, 0, rect[2], rect[3], 1);
             return;
         }
-        int height = (int)(rect[3] * GetPaneShare(*(int*)((long)d + 160), 0));
+        int height = ClampSplitHeight((int)(rect[3] * GetPaneShare(*(int*)((long)d + 160), 0)), rect[3]);
         MoveWindow(first, 0, 0, rect[2], height, 1);
         MoveWindow(second, 0, height, rect[2], rect[3] - height, 1);
+    }
+    // The least height, in pixels, either pane keeps in the split layout, so neither vanishes at an extreme share.
+    internal const int MinHelpPaneHeight = 24;
+    /// <summary>Bounds the first pane's height so both panes keep MinHelpPaneHeight; a window shorter
+    /// than both minimums is split in half.</summary>
+    internal static int ClampSplitHeight(int height, int total)
+    {
+        if (total < 2 * MinHelpPaneHeight)
+            return total / 2;
+        if (height < MinHelpPaneHeight)
+            return MinHelpPaneHeight;
+        if (height > total - MinHelpPaneHeight)
+            return total - MinHelpPaneHeight;
+        return height;
     }
     /// <summary>The first pane shows the text FirstHelpText chooses, the second the one SecondHelpText chooses.</summary>
     internal unsafe static void UpdateFirstHelpPane(CmxuItemHelpWnd* d)
